Font loading fails quietly. When the Resources path is missing or empty, Load returns ERROR and gives no hint of which path it tried. When the folder has no material, no texture or no UV file, Load still reports COMPLETE, and the getters later return null with no explanation. GetMaterial also returns null silently for an unsupported font type or a misnamed material. A broken font folder should be reported at load time, with the path and what is missing, and a lookup that cannot succeed should say why. Duplicate textures or UV files, where only one is used, deserve a warning.

Load calls Resources.LoadAll(path). If the result is null or empty it returns LoadState.ERROR and logs nothing. The language-switching code calls font_res.Load and ignores the return value, so a wrong path in practice leaves every font asset and material null and gives no clue why. The path is the one thing that identifies the problem, and it is lost when Load returns.

The second gap is an incomplete folder. The first loop counts materials, textures and text assets, but the counts only size res_material. A folder with materials and a texture but no TextAsset still reaches `return LoadState.COMPLETE`. The caller then stores GetUVAsset's null for both font types, and the failure appears much later, where text is laid out. For example, take a folder holding two materials and one texture. Today Load returns COMPLETE and GetUVAsset returns null. Under the new lines it logs "incomplete font resources under ... (materials: 2, textures: 1, UV files: 0)" and returns ERROR. For a path with nothing under it, today's silent ERROR becomes an ERROR plus a message that quotes the path.

I treat all three kinds as required. This font resource cannot render without a material, a texture and the UV data. I return ERROR before res_material is reallocated, so the behaviour matches the existing empty-folder case: earlier resources stay in place. That keeps the rule the comment already states. Resetting state partway through would create a third, half-loaded state. I widen that comment so it names the incomplete case too. For a fresh instance, which is how the language code uses the class, the getters then all return null, because res_material stays null and GetMaterial returns null at its first check. So callers see the log and the truthful return value, and an incomplete folder's materials and texture are no longer returned.

I considered failing only when materials are missing, because only GetMaterial searches. But a missing texture or UV file is just as fatal for drawing text, and reporting all three counts in one message is more useful than stopping at the first gap.

Duplicates are not errors. The second loop keeps the last texture and the last text asset in load order, and that load order is not something a content author controls well. When tex_cnt or tex_uv is above one, I log a warning with the count and the path. The load still completes, so a folder that works today keeps working. I update the comment on the second loop to say the folder has already been checked.

GetMaterial has two silent nulls. ToMaterialName returns string.Empty for FontType.INVALID or any out-of-range value. The loop then searches for an empty name, which no material will match. I check for a null or empty name right after the conversion and log that no material is defined for that type. That separates a bad argument from a bad asset. If the loop ends without a match, I log the name it looked for and how many materials are loaded. A material named "Normal" instead of "normal" then becomes obvious. The comment above the loop changes to say a miss is now reported. The return value stays null in both cases, so the `in_currentMaterial [(int)i] = font_res.GetMaterial(i)` assignment behaves exactly as before.

All logging goes through UnityEngine.Debug, which the existing using already covers. No new import is needed, and no new member is added, so the public surface is unchanged. LoadState.ERROR and COMPLETE are the only states used, as before.

A test should pin down several cases. An empty path gives ERROR and one error log naming it. A folder lacking any single kind gives ERROR, and the message contains the three counts. A folder with two textures gives COMPLETE plus one warning. Loading a good folder and then an incomplete one must leave the first folder's texture and UV asset returned by the getters. GetMaterial(FontType.INVALID) should return null with the "no material is defined" message. A folder whose materials are named differently should give null with the "not found" message that quotes "normal" or "inverse".

@@ -37,14 +37,20 @@
 	{
 		if(res_material == null) return null;
 		string	name = ToMaterialName(type);
+		if(string.IsNullOrEmpty(name)) {
+			Debug.LogError("FontResource.GetMaterial: no material is defined for font type " + type);
+			return null;
+		}
 
 		// Matches by exact material name, so the materials under the path must be named normal or
-		// inverse; no match returns null.
+		// inverse; no match logs an error and returns null.
 		for (int i = 0; i < res_material.Length; ++i) {
 			if (res_material[i].name == name) {
 				return res_material[i];
 			}
 		}
+		Debug.LogError("FontResource.GetMaterial: material \"" + name + "\" not found among "
+			+ res_material.Length + " loaded material(s)");
 		return null;
 	}
 
@@ -73,8 +79,12 @@
 	public LoadState Load(string path)
 	{
 		Object[] fres_obj = Resources.LoadAll(path);
-		// An empty or missing folder gives ERROR and leaves any earlier resources in place.
-		if(fres_obj == null || fres_obj.Length <= 0 ) return LoadState.ERROR;
+		// An empty or missing folder, or one lacking a material, texture or UV file, gives ERROR
+		// and leaves any earlier resources in place.
+		if(fres_obj == null || fres_obj.Length <= 0 ) {
+			Debug.LogError("FontResource.Load: no assets found under Resources path \"" + path + "\"");
+			return LoadState.ERROR;
+		}
 	
 		int tex_cnt = 0;			//テクスチャ数
 		int mat_cnt = 0;			//マテリアル数
@@ -90,14 +100,28 @@
 			}
 		}
 		
+		if(mat_cnt <= 0 || tex_cnt <= 0 || tex_uv <= 0) {
+			Debug.LogError("FontResource.Load: incomplete font resources under \"" + path
+				+ "\" (materials: " + mat_cnt + ", textures: " + tex_cnt + ", UV files: " + tex_uv + ")");
+			return LoadState.ERROR;
+		}
+		if(tex_cnt > 1) {
+			Debug.LogWarning("FontResource.Load: " + tex_cnt + " textures found under \"" + path
+				+ "\"; only the last one loaded is used");
+		}
+		if(tex_uv > 1) {
+			Debug.LogWarning("FontResource.Load: " + tex_uv + " UV files found under \"" + path
+				+ "\"; only the last one loaded is used");
+		}
+
 		//取得リソース分のデータを確保
 		res_material = new Material[mat_cnt];
 
 		tex_cnt = 0;
 		mat_cnt = 0;
 		tex_uv = 0;
-		// The first pass only sizes the material array; here, if several textures or text assets
-		// are present, the last one in load order is kept.
+		// The first pass sizes the material array and rejects incomplete folders; here, if several
+		// textures or text assets are present, the last one in load order is kept (warned above).
 		for( int i = 0; i < fres_obj.Length; ++i )
 		{
 			TextAsset text_asset = fres_obj[i] as TextAsset;
